Auto-aim's line-of-sight check is unreliable. The ray is built from local positions, so it starts and points in the wrong place whenever the robot or the enemy sits under a moved parent. It also runs the full search radius, so a wall behind the chosen enemy can report "Sight is blocked". And a hit on the robot's own Player-tagged collider can hide a real obstacle. Auto-aim should judge sight between the robot and that enemy.

AutoAimPressed first picks the nearest collider from the OverlapSphere result. That part works in world space, since it subtracts transform.position values. The sight check then switches to localPosition. It builds the ray origin from the robot's local position plus yOffsetForRaycast, and the direction from the enemy's local position minus the robot's. It casts that ray for the full radius. Local positions only equal world positions for objects at the top of the hierarchy. Physics.RaycastAll always works in world space, so for a parented robot the ray starts somewhere unrelated to the robot. Take a robot at local (0,0,0) under a parent at world (100,0,0), and an enemy at the top level at (120,0,0). Today the ray starts at (0, yOffset, 0) and points along (120,0,0). It sweeps a part of the level nowhere near the robot. With world positions it starts at (100, yOffset, 0) and points along (20, -yOffset, 0), straight at the enemy.

Two other flaws sit in the same check. First, the ray length is radius rather than the distance to the enemy. If the enemy's own layer is not in searchLayer, a layer-0 wall a few units behind the enemy becomes hits[0], and the player is wrongly told "Sight is blocked". Second, the decision only looks at hits[0]. The origin is near the robot, so the robot's own Player-tagged collider can easily be the nearest hit. The condition then fails and the robot turns toward the enemy even when a wall stands between them.

My plan is this. I compute a world-space origin as robotObject.position plus Vector3.up times yOffsetForRaycast. I aim from that origin at the chosen enemy's world position, so the direction actually leaves the raised origin rather than the robot's base. I limit the ray to the magnitude of that direction. The blocking decision then walks the distance-sorted hits. It skips Player-tagged ones, and the first remaining hit decides: layer 0 means blocked, anything else means clear. I prefer this to removing the Player layer from searchLayer. The layer mask is set in the inspector and may serve other purposes, and the existing code already treats the Player tag as the thing to ignore.

A few edge cases. If nothing but Player colliders is hit, the sight counts as clear, as it did before when hits[0] was Player. If the enemy's own collider is hit first, the loop stops there and the robot turns, which is correct. A zero-length direction makes RaycastAll return nothing, so the robot simply looks at the target. aimDirection now holds the world direction from the raised origin. It is only assigned here and is probably not read elsewhere. The messages, the range check and LookAt stay unchanged. The comment about local positions becomes false and has to be rewritten, as does the comment on the blocking rule.

A test should place the robot under an offset parent and check that an unobstructed enemy gets looked at. Two more cases are worth pinning down. A wall just behind the enemy must not produce the warning. And a wall between them must produce "Sight is blocked", even when the robot's own collider is the nearest hit.

@@ -247,10 +247,12 @@
 					currentIndex = i;
 				}
 			}
-			// The ray uses local positions and starts yOffsetForRaycast above the robot; sorting
-			// by distance makes hits[0] the first thing in the way.
-			Vector3 center = cols [currentIndex].transform.localPosition - robotObject.transform.localPosition;
-			hits = Physics.RaycastAll (new Vector3(robotObject.transform.localPosition.x, robotObject.transform.localPosition.y + yOffsetForRaycast, robotObject.transform.localPosition.z), center, radius, searchLayer).OrderBy(h=>h.distance).ToArray();
+			// The ray starts yOffsetForRaycast above the robot in world space and stops at the chosen
+			// enemy, so nothing behind the enemy can count as blocking; sorting by distance puts
+			// the nearest thing in the way first.
+			Vector3 rayOrigin = robotObject.position + Vector3.up * yOffsetForRaycast;
+			Vector3 center = cols [currentIndex].transform.position - rayOrigin;
+			hits = Physics.RaycastAll (rayOrigin, center, center.magnitude, searchLayer).OrderBy(h=>h.distance).ToArray();
 			aimDirection = center;
 
 			Debug.Log ("Hits count: " + hits.Length);
@@ -260,9 +262,17 @@
 			}
 
 
-			// A nearest hit on layer 0 that is not tagged Player counts as blocked sight;
-			// otherwise the robot turns to face the chosen enemy.
-			if (hits.Length >= 1 && hits [0].collider.gameObject.layer == 0 && !hits[0].collider.gameObject.CompareTag("Player")) {
+			// Player-tagged hits are skipped; if the nearest remaining hit is on layer 0 the sight
+			// is blocked, otherwise the robot turns to face the chosen enemy.
+			bool sightBlocked = false;
+			for (int i = 0; i < hits.Length; i++) {
+				if (hits [i].collider.gameObject.CompareTag ("Player")) {
+					continue;
+				}
+				sightBlocked = hits [i].collider.gameObject.layer == 0;
+				break;
+			}
+			if (sightBlocked) {
 				if (ShowWarningMessage != null) {
 					ShowWarningMessage ("Sight is blocked");
 				}
